When stock ends a planned burn because propellant ran out, the value we capture says only that the burn did not complete. A burn that stopped partway and a burn that never fired look identical, and the delta-v gained before the stop is lost. A reader also has to check for a missing burn to tell "ran out of propellant" from "nothing ended". The captured ending should state which of these cases applies, whether the burn fired, and how much delta-v it had gained. Existing readers of the burn and its completed state must see exactly what they see today.

`StockBurnEnd` carries two facts today, the `Burn` and a `Completed` bool. That suits a completed burn, because the planned manoeuvre happened and the burn itself describes it. It is thin for the other verdict, where `Completed` is false and nothing else is said. The default value, which means that no ending is reported, also has `Completed` false, so only a null `Burn` separates the two.

The missing information is already in hand at the moment of capture. The guard in `Capture` looks at `target.StartedAt`, `target.DeltaVAccumCci` and `target.IgnitionTime` to decide whether the target was ever used, and then the method returns `new StockBurnEnd(burn, fc.AutoBurnCompleted)`, which drops all three. A later reader could go back to the flight computer for them, but by then stock may have replaced or cleared the target; I infer that rather than know it. Copying the values while the verdict is being read avoids the question.

Two inputs show the gap. Suppose only the out-of-propellant flag is set, `StartedAt` has a value and `DeltaVAccumCci` is (0, 12.5, 0). If the plan's burn matches, the present result is that burn with `Completed` false. Now suppose the same flag with no `StartedAt`, a zero `DeltaVAccumCci` and a real ignition time. The guard lets that target through, because its ignition time is not the end of time, and the result is again the burn with `Completed` false. With the new lines, the first gives `Fired` true, the accumulated vector (0, 12.5, 0) and the outcome `CutShort`. The second gives `Fired` false, a zero vector and the outcome `NeverFired`.

I define `Fired` as either a recorded start or a non-zero accumulated delta-v. The existing guard already treats those as separate signs of use, so relying on `StartedAt` alone could label a target with accumulated delta-v as never fired. The ignition time stays out of the definition, since a scheduled ignition says what was planned and not what happened. It still matters for deciding whether there is anything to report.

That definition lets the guard be split without changing which targets it rejects. Today it returns the default when the target is null, or when there is no start, the accumulated delta-v is zero and the ignition time is the end of time. "Not fired" is exactly the first two of those last three conditions, so `!fired && target.IgnitionTime.IsEndOfTime()` is the same test. The null check has to come first on its own, because computing `fired` reads the target. A target with no start, no delta-v and no ignition time still yields the default, whose outcome reads as `None`.

For the outcome I prefer a small enum computed from the other properties over a stored field. A stored outcome next to `Completed` would allow a value that contradicts itself, and the default struct would need its own care. Computed, a null `Burn` always gives `None`, then `Completed` wins, and only then does `Fired` choose between the two propellant cases. Replacing `Completed` with the enum would be tidier in isolation, but the hook that raises the burn-completed handlers tests `end.Burn` and `end.Completed`, and it should keep working untouched.

If both stock flags are set, `Completed` is still taken from `AutoBurnCompleted` alone, so the burn counts as completed, as it does now. A completed burn may also report `Fired` false if its target shows neither sign of firing. I leave that combination visible instead of forcing `Fired` to true, because the property describes the evidence on the target and not the verdict.

The constructor gains its two new values as optional parameters, so a two-argument call still compiles and fills `Burn` and `Completed` as before. Such a call claims no firing and no delta-v, which means a two-argument propellant ending reads as `NeverFired`; `Capture` always passes both. I do not add a remaining delta-v or a completed fraction, because that needs the planned amount, and nothing in this method reads it. The accumulated vector keeps the target's own name, so nobody mistakes it for a magnitude or a shortfall.

Tests should pin the two propellant cases above, plus a target with no `StartedAt` but non-zero accumulated delta-v, which must come out as `CutShort`. A completed burn should give `Completed` in both the bool and the outcome, including when both flags are set. The default value should give a null `Burn`, `Completed` false and `None`. One more case should confirm that an unused target with no ignition time is still discarded, since that is the condition being rearranged.

@@ -1,6 +1,7 @@
 /*
  * Turns the flight computer's two end-of-burn flags into a small value that names which planned
- * burn ended and whether it completed or ran out of propellant. Capture first checks the flags,
+ * burn ended, whether it completed or ran out of propellant, whether it ever fired and how much
+ * delta-v it had gained by then. Capture first checks the flags,
  * then discards a burn target that was never used. It then asks StockBurnIdentity whether the
  * plan's first executable burn matches that target within half a second of impulse time, and only
  * then reports.
@@ -8,6 +9,19 @@
 using KSA;
 
 namespace AdvancedFlightComputer.Core;
+
+/// <summary>How a planned burn ended.</summary>
+internal enum StockBurnOutcome
+{
+    /// <summary>No ending is reported.</summary>
+    None,
+    /// <summary>Stock flagged the burn as completed.</summary>
+    Completed,
+    /// <summary>Propellant ran out after the burn had fired.</summary>
+    CutShort,
+    /// <summary>Propellant ran out and the burn never fired.</summary>
+    NeverFired,
+}
 
 /// <summary>
 /// Reads stock's end-of-burn verdict: <c>AutoBurnCompleted</c> or
@@ -19,16 +33,37 @@
 /// </summary>
 internal readonly struct StockBurnEnd
 {
-    public StockBurnEnd(KSA.Burn burn, bool completed)
+    public StockBurnEnd(
+        KSA.Burn burn,
+        bool completed,
+        bool fired = false,
+        Brutal.Numerics.float3 deltaVAccumCci = default)
     {
         Burn = burn;
         Completed = completed;
+        Fired = fired;
+        DeltaVAccumCci = deltaVAccumCci;
     }
 
     /// <summary>The plan's first executable burn.</summary>
     public KSA.Burn Burn { get; }
 
     public bool Completed { get; }
+
+    /// <summary>Whether the burn target had started or gained any delta-v.</summary>
+    public bool Fired { get; }
+
+    /// <summary>The delta-v the burn target had accumulated at capture.</summary>
+    public Brutal.Numerics.float3 DeltaVAccumCci { get; }
+
+    /// <summary>
+    /// The ending as a single value; <c>None</c> when there is no burn.
+    /// </summary>
+    public StockBurnOutcome Outcome =>
+        Burn is null ? StockBurnOutcome.None
+        : Completed ? StockBurnOutcome.Completed
+        : Fired ? StockBurnOutcome.CutShort
+        : StockBurnOutcome.NeverFired;
 
     /// <summary>
     /// Read the verdict, or none when the vehicle has not decided yet.
@@ -41,12 +76,15 @@
             return default;
 
         KSA.BurnTarget target = fc.Burn;
-        // A target that never started, gained no delta-v and has no ignition
-        // time has nothing to report.
-        if (target is null
-            || (!target.StartedAt.HasValue
-                && target.DeltaVAccumCci == Brutal.Numerics.float3.Zero
-                && target.IgnitionTime.IsEndOfTime()))
+        if (target is null)
+            return default;
+
+        // Either sign is enough: a recorded start or some accumulated delta-v.
+        bool fired = target.StartedAt.HasValue
+            || target.DeltaVAccumCci != Brutal.Numerics.float3.Zero;
+        // A target that never fired and has no ignition time has nothing to
+        // report.
+        if (!fired && target.IgnitionTime.IsEndOfTime())
             return default;
 
         KSA.Burn burn = fc.BurnPlan.FindFirstExecutableBurn();
@@ -55,7 +93,7 @@
 
         // Completed comes from AutoBurnCompleted alone, so false here means only the
         // out-of-propellant flag was set.
-        return new StockBurnEnd(burn, fc.AutoBurnCompleted);
+        return new StockBurnEnd(burn, fc.AutoBurnCompleted, fired, target.DeltaVAccumCci);
     }
 }
 
